Menu navigation with the left stick takes exactly one step per push, however long the stick is held. Moving a 0 to 1 slider from end to end takes 50 separate pushes, and long menus need one flick per entry. Holding the stick should, after a short pause, keep moving the selection or keep changing the slider, also while the game is paused. A held move must never start changing a slider it lands on, LeftRightSelection callbacks must still fire once per push, and a slider held at its limit should not keep clicking. Single pushes must behave as they do today.

Each stick direction is guarded by `if (!justMoved[i])`, and a successful step sets `justMoved[i] = true`. Only the final `else`, reached when neither axis is past 0.22 in either direction, sets it back to false. So the latch answers one question, whether this player has already stepped during this push, and the answer stays yes until the stick comes back to the middle. Holding the stick for ten seconds does the same as tapping it.

That costs most on sliders. The step is a fixed 0.02, and the comment beside it already does the sum: 50 pushes for a range from 0 to 1. Take a slider at 0.5 and hold right. Under the present lines the value becomes 0.52 and stays there. With a repeat that waits 0.4 seconds and then fires every 0.05, it becomes 0.52 at once, 0.54 after 0.4 seconds, 0.56 after about 0.45, and roughly 0.78 after one second. A full sweep from 0 to 1 takes a little under three seconds, plus whatever frame rounding adds.

A larger slider step would be the cheap way out, but it trades away precision on a single push, which is the thing that works well now. Dropping the latch altogether would step once per frame, which makes the speed depend on the frame rate and makes a single menu move nearly impossible to hit. A delay followed by a fixed interval keeps the tap exactly as it is and adds the held behaviour on top.

The awkward part is the fallback order. Each direction tries the neighbouring Selectable first, then a LeftRightSelection callback, then a Slider. If a held push simply ran that chain again, its meaning could change halfway. Picture three entries A, B and C from top to bottom, where C is a Slider with nothing below it. Holding down from A reaches B at once and C after 0.4 seconds. At the next repeat there is no neighbour left, so a naive repeat would fall through to the Slider and start lowering its value by 0.02 each time, although the player only wanted to reach the bottom.

So a repeat has to be the same kind of step as the one that began the hold. I record in `heldOnSlider` whether the last step was a Slider nudge, and `CanStep` compares that with whether a neighbour exists now. A held move continues only while there is a neighbour, and a held nudge only while there is none. In the example, the hold stops at C with the Slider untouched, and the player has to release and push again to change it, as today.

The selection is shared between players while the latches are per player, so a second rule is needed. Each hold remembers the object it left selected, and it repeats only if that object is still the current selection. If one player is holding a slider and somebody else moves the selection away, the hold must not carry on with whatever is selected next. The same rule keeps two players who both hold down from doubling the speed: once the second has moved on from where the first left off, the first player's hold no longer matches and goes quiet.

Direction matters as well. Today, rolling the stick from right to up without passing through the middle gives no second step, because the latch is still set. I keep that by storing `heldDirection` and refusing a repeat in any other direction. Vertical is tested first, so a thumb that drifts upwards while holding right merely pauses the repeat, and it resumes when the stick is mostly horizontal again.

Callbacks are a deliberate exception. I do not know what every LeftRightSelection handler does; some probably cycle a cheap option, others may apply something expensive. Firing them repeatedly is a change of contract for whoever wrote them, so they stay at once per push. No special code is needed in those branches: they never call `HoldStep`, and the return to the middle puts `heldDirection` back to None, so after a callback there is no held direction for `CanStep` to match.

The two repeating kinds deserve different speeds. Fifty small nudges need to go by quickly, hence 0.05 seconds. Moving through entries needs to be slow enough to let go on the right one, and 0.15 seconds is a reasonable start. Both share the 0.4 second delay, long enough that an ordinary tap should not produce a second step. `HoldStep` can tell the first step from a repeat by looking at `justMoved` before setting it, so no counter is needed.

All timing uses `Time.unscaledTime`. The periodic selection check already relies on it so that it keeps running with `Time.timeScale` at 0, and a pause menu is exactly where a player holds the stick on a slider. The next time is counted from the current frame rather than from the missed deadline, so a long hitch yields one step afterwards and not a burst of catch-up steps.

Sound needs a thought too. Every Slider nudge currently plays the select sound, even when the value is already at its limit. Once per push that is harmless, but with a repeat it would click some twenty times a second for as long as the stick rests against the end. So the first step of a push always sounds, as now, and a repeat sounds only if the value really changed. A slider limited to whole numbers, where 0.02 is rounded away, likewise stays silent on repeats; that it does not move by this step is a separate matter, and I leave it alone.

In the Slider step I set up the hold before changing the value. Assigning the value runs whatever listeners the slider has, and one of them could change the selection. Recording first means the hold is tied to the slider that was nudged, and not to something a listener selected. This is also why the earlier state of `justMoved` has to be read into a local before `HoldStep` overwrites it.

The new state is four small arrays of length 4, like `justMoved`, all initialised in place. The scene code adds this component without passing any settings, and that keeps working because there is nothing to configure. `CanStep` takes the neighbour as an argument, so the lookup now also runs on frames where the latch is set; that is one lookup per held stick per frame, which I accept for the sake of simple call sites.

Tests should pin down a few things. A push shorter than 0.4 seconds gives exactly one step. A long hold on a Slider at 0.5 raises it repeatedly, stops at the maximum and goes silent there. Holding down through a list that ends in a Slider leaves its value alone. A callback fires once however long the stick is held. A hold stops when the selection is changed from elsewhere, and a change of direction without passing the middle still gives no step. The slider case is worth running with the time scale at 0 too.

@@ -2,8 +2,9 @@
  * Drives Unity UI selection from each assigned gamepad's left stick and Accept button. Every 0.2
  * unscaled seconds it reselects FirstActiveButton.last when the current selection cannot be
  * pressed. A stick push past 0.22 moves to the neighbouring Selectable, else fires a
- * LeftRightSelection callback, else nudges a Slider, once per push. Accept clicks a Button, opens
- * a Dropdown or flips a Toggle.
+ * LeftRightSelection callback, else nudges a Slider. Holding the stick repeats moves and Slider
+ * nudges, while callbacks fire once per push. Accept clicks a Button, opens a Dropdown or flips a
+ * Toggle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +15,31 @@
 {
     /// <summary>
     /// One latch per player index, set after a step and cleared when both stick axes are back
-    /// within ±0.22. The stick must return to that dead zone before the same player can step again.
+    /// within ±0.22. While it is set, only a repeat of the held step can go through, see CanStep.
     /// </summary>
     private bool[] justMoved = new bool[4];
+
+    private enum StickDirection { None, Up, Down, Right, Left }
+
+    /// <summary>
+    /// Unscaled seconds between the first step of a push and its first repeat.
+    /// </summary>
+    private const float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Unscaled seconds between later repeats. Sliders run faster because their steps are small.
+    /// </summary>
+    private const float moveRepeatInterval = 0.15f;
+    private const float sliderRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// State of the held step per player index: its direction (None if it must not repeat), the
+    /// object it left selected, whether it nudged a Slider, and when the next repeat is due.
+    /// </summary>
+    private StickDirection[] heldDirection = new StickDirection[4];
+    private GameObject[] heldSelection = new GameObject[4];
+    private bool[] heldOnSlider = new bool[4];
+    private float[] nextRepeat = new float[4];
 
     /// <summary>
     /// Uses unscaled time so the check keeps running when Time.timeScale is 0.
@@ -46,7 +69,7 @@
                 // counts only as up or down. Positive Y is up.
                 if (gamepads[i].GetAxis(ControllerAxis.LeftStickY) > 0.22f)
                 {
-                    if (!justMoved[i])
+                    if (CanStep(i, StickDirection.Up, current.FindSelectableOnUp()))
                     {
                         // Fallback order for each direction: the navigation neighbour first, then
                         // the matching LeftRightSelection callback if set, then a Slider. If none
@@ -55,7 +78,7 @@
                         {
                             EventSystem.current.SetSelectedGameObject(current.FindSelectableOnUp().gameObject);
                             CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
-                            justMoved[i] = true;
+                            HoldStep(i, StickDirection.Up, false);
                         }
                         else if (current.GetComponent<LeftRightSelection>() &&
                             current.GetComponent<LeftRightSelection>().OnActionChangedUp != null)
@@ -66,12 +89,10 @@
                         }
                         else if (EventSystem.current.currentSelectedGameObject.GetComponent<Slider>())
                         {
-                            // Steps by 0.02 per push, so a slider ranging from 0 to 1 takes 50
-                            // pushes end to end. Up and right raise the value; down and left lower
-                            // it.
-                            EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value += 0.02f;
-                            CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
-                            justMoved[i] = true;
+                            // Steps by 0.02, so a slider ranging from 0 to 1 takes 50 steps end to
+                            // end, by single pushes or by holding the stick. Up and right raise
+                            // the value; down and left lower it.
+                            StepSlider(i, StickDirection.Up, 0.02f);
                         }
                     }
                 }
@@ -79,13 +100,13 @@
                 {
                     // Mirrors up, using FindSelectableOnDown, OnActionChangedDown and a Slider
                     // decrease.
-                    if (!justMoved[i])
+                    if (CanStep(i, StickDirection.Down, current.FindSelectableOnDown()))
                     {
                         if (current.FindSelectableOnDown() != null)
                         {
                             EventSystem.current.SetSelectedGameObject(current.FindSelectableOnDown().gameObject);
                             CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
-                            justMoved[i] = true;
+                            HoldStep(i, StickDirection.Down, false);
                         }
                         else  if (current.GetComponent<LeftRightSelection>() &&
                             current.GetComponent<LeftRightSelection>().OnActionChangedDown != null)
@@ -96,9 +117,7 @@
                         }
                         else if (EventSystem.current.currentSelectedGameObject.GetComponent<Slider>())
                         {
-                            EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value -= 0.02f;
-                            CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
-                            justMoved[i] = true;
+                            StepSlider(i, StickDirection.Down, -0.02f);
                         }
                     }
                 }
@@ -106,13 +125,13 @@
                 {
                     // Right mirrors up with the right neighbour and OnActionChangedRight,
                     // including the Slider increase.
-                    if (!justMoved[i])
+                    if (CanStep(i, StickDirection.Right, current.FindSelectableOnRight()))
                     {
                         if (current.FindSelectableOnRight() != null)
                         {
                             EventSystem.current.SetSelectedGameObject(current.FindSelectableOnRight().gameObject);
                             CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
-                            justMoved[i] = true;
+                            HoldStep(i, StickDirection.Right, false);
                         }
                         else if (current.GetComponent<LeftRightSelection>() &&
                             current.GetComponent<LeftRightSelection>().OnActionChangedRight != null)
@@ -123,9 +142,7 @@
                         }
                         else if (EventSystem.current.currentSelectedGameObject.GetComponent<Slider>())
                         {
-                            EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value += 0.02f;
-                            CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
-                            justMoved[i] = true;
+                            StepSlider(i, StickDirection.Right, 0.02f);
                         }
                     }
                 }
@@ -133,13 +150,13 @@
                 {
                     // Left mirrors down with the left neighbour and OnActionChangedLeft, including
                     // the Slider decrease.
-                    if (!justMoved[i])
+                    if (CanStep(i, StickDirection.Left, current.FindSelectableOnLeft()))
                     {
                         if (current.FindSelectableOnLeft() != null)
                         {
                             EventSystem.current.SetSelectedGameObject(current.FindSelectableOnLeft().gameObject);
                             CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
-                            justMoved[i] = true;
+                            HoldStep(i, StickDirection.Left, false);
                         }
                         else if (current.GetComponent<LeftRightSelection>() &&
                             current.GetComponent<LeftRightSelection>().OnActionChangedLeft != null)
@@ -150,14 +167,15 @@
                         }
                         else if (EventSystem.current.currentSelectedGameObject.GetComponent<Slider>())
                         {
-                            EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value -= 0.02f;
-                            CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
-                            justMoved[i] = true;
+                            StepSlider(i, StickDirection.Left, -0.02f);
                         }
                     }
                 }
                 else
+                {
                     justMoved[i] = false;
+                    heldDirection[i] = StickDirection.None;
+                }
                 // Accept is ignored while CanvasMenu.IsSwitching reports true. Pressability is
                 // rechecked because the stick step above may have changed the selection this
                 // frame.
@@ -182,6 +200,56 @@
             }
     }
     /// <summary>
+    /// True for the first step of a push, and again each time a held move or Slider nudge is due.
+    /// A repeat must point the same way, find the selection where this player left it and be the
+    /// same kind of step, so a held move stops at the last Selectable without changing its value.
+    /// </summary>
+    private bool CanStep(int player, StickDirection direction, Selectable neighbour)
+    {
+        if (!justMoved[player])
+            return true;
+        // LeftRightSelection callbacks leave heldDirection at None, so they never repeat.
+        if (heldDirection[player] != direction || Time.unscaledTime < nextRepeat[player])
+            return false;
+        if (EventSystem.current.currentSelectedGameObject != heldSelection[player])
+            return false;
+        return heldOnSlider[player] == (neighbour == null);
+    }
+
+    /// <summary>
+    /// Sets the latch after a step that may repeat and schedules the next repeat.
+    /// </summary>
+    private void HoldStep(int player, StickDirection direction, bool onSlider)
+    {
+        float wait = repeatDelay;
+        if (justMoved[player])
+            wait = onSlider ? sliderRepeatInterval : moveRepeatInterval;
+
+        nextRepeat[player] = Time.unscaledTime + wait;
+        heldDirection[player] = direction;
+        heldSelection[player] = EventSystem.current.currentSelectedGameObject;
+        heldOnSlider[player] = onSlider;
+        justMoved[player] = true;
+    }
+
+    /// <summary>
+    /// Changes the selected Slider by the given amount. The first step of a push always plays the
+    /// sound; repeats play it only while the value still changes.
+    /// </summary>
+    private void StepSlider(int player, StickDirection direction, float amount)
+    {
+        Slider slider = EventSystem.current.currentSelectedGameObject.GetComponent<Slider>();
+        bool repeating = justMoved[player];
+        // Recorded before the value changes, because a value listener may change the selection.
+        HoldStep(player, direction, true);
+
+        float before = slider.value;
+        slider.value += amount;
+        if (!repeating || slider.value != before)
+            CTools.soundEffects.PlayOneShot(CTools.instance.selectButton);
+    }
+
+    /// <summary>
     /// True only for an object that is active in the hierarchy and has an enabled, interactable
     /// Selectable; null gives false.
     /// </summary>
